The active power limiter starts out with values that do not suit its own fields. The monitored quantity can be chosen but begins with nothing selected, and the fractional threshold begins as a whole-number zero. A fresh row should start with the first monitored quantity selected and a threshold zero of the kind its field works with. All other limiters must keep their present starting values.

The trouble is confined to the "PowerActive" type. For it the monitored quantity is editable and gets a combo box with three entries, yet `Value` is a plain null for every type. Null makes sense for the other types, which only show a label, but here it leaves a field that the user is meant to fill with no selection behind it. Anything that takes the row as it stands finds no monitored quantity, while the delays and relays in the same row already hold a 0.

The threshold has a quieter version of the same mismatch. `_thresholdPower` is a fractional number editor working with doubles, but the starting value comes from `thresholdEditable ? 0 : null`, which stores an int whatever the editor is. `Value` evidently takes nulls, ints and selections alike, so it is probably typed as object. Code that unboxes it straight to double would then fail on an untouched row and work once the user has typed a number. Whether any reader does that still has to be checked, but the starting value should not differ in type from what the editor yields.

I choose the starting zero in the same switch that picks the editor, so the two cannot drift apart. A simple conditional between 0.0 and 0 looks shorter, but C# gives it the type double and would quietly turn the int zeros of the other limiters into doubles. The same would happen in the switch without casts, so each zero is cast to object and a comment says why. For the monitored quantity I use index 0, the first entry, just as the relay values start at 0. Making that field read-only until something is chosen would take away the choice, so I leave `Editable` as it is. The type test now feeds three properties, so I hold it in one local.

Take "PowerActive" with an editable threshold. Today the monitored value is null and the threshold is a boxed int 0. Afterwards the monitored value is 0, meaning `LIMITER_MONITORED_P`, and the threshold is a boxed double 0.0. Take "Voltage": monitored null and threshold int 0, both before and after. The limits group takes its voltage and temperature limiters as `LimiterParameter`, so neither sees any difference. With `thresholdEditable` false, as "Imbalance" would be passed, the threshold stays null, because that check still comes first and the starting zero is ignored.

One consequence is worth stating: an untouched active power row now means the first quantity instead of no choice at all. A test should pin the first two values of that limiter by runtime type as well as by number, since an equality check that converts numbers would miss the int and double difference. It should also confirm that "Current", "Voltage" and "Temperature" still hold an int 0 threshold and a null monitored value, and that a read-only threshold is still null.

@@ -54,21 +54,25 @@
                 localizer["LIMITER_RELAY_All"]
             });
 
+            var isPowerActive = limiterType == "PowerActive";
+
             // Types not listed, such as Imbalance and MagneticFieldPresent, fall back to a text
-            // editor.
-            var thresholdEditor = limiterType switch {
-                "PowerActive" => _thresholdPower,
-                "Current" => _threshold,
-                "Voltage" => _threshold,
-                "Temperature" => _threshold,
-                _ => Editor.CreateCommonTextEditor()
+            // editor. The starting zero goes with the editor: the power editor is fractional and
+            // works with doubles, the others start from an int. The casts keep each zero in its
+            // own type, since without them the switch would turn all of them into doubles.
+            var (thresholdEditor, thresholdStart) = limiterType switch {
+                "PowerActive" => (_thresholdPower, (object)0.0),
+                "Current" => (_threshold, (object)0),
+                "Voltage" => (_threshold, (object)0),
+                "Temperature" => (_threshold, (object)0),
+                _ => (Editor.CreateCommonTextEditor(), (object)0)
             };
 
             // A non-editable threshold gets a null value instead of 0, so those limiters show an
             // empty threshold.
             var thresholdValue = new ParameterValue {
                 Editable = thresholdEditable,
-                Value = thresholdEditable ? 0 : null,
+                Value = thresholdEditable ? thresholdStart : null,
                 Editor = thresholdEditor
             };
 
@@ -87,10 +91,12 @@
                 new ParameterValue
                 {
                     // Only the active power limiter lets the user choose among three monitored
-                    // quantities, and every other type shows a label with a null value.
-                    Editable = limiterType == "PowerActive",
-                    Value = null,
-                    Editor = limiterType == "PowerActive" ?
+                    // quantities, and every other type shows a label with a null value. The choice
+                    // starts at the first entry, as the relay columns do, so that an untouched row
+                    // still names a monitored quantity.
+                    Editable = isPowerActive,
+                    Value = isPowerActive ? 0 : null,
+                    Editor = isPowerActive ?
                         Editor.CreateCommonComboBox(
                             [
                                 localizer["LIMITER_MONITORED_P"],
